The three ranking requests (top-and-me, top hundred and hall of fame) treat a successful reply that carries no result differently from the other Game calls that return a value. They blow up while the reply is being handled, and the caller's callback never runs. Such a reply should reach the callback with a null ranking, as a failed call already does. The cause is that every call spells out its own reply handling, so the copies have drifted. Reply handling for all Game calls should follow one rule kept in one place, with requests, signatures and every other outcome unchanged.

Most methods here have the same job once the server answers: decide whether there is a usable result, turn it into something typed, and hand it to a callback that may be null. Today each of their completion lambdas writes that out in full. The copies look alike, but they do not agree on what a usable result is.

stageStart, stageComplete, getStageStatus and tutorialStepComplete test both handle.isSucceed and handle.response.result != null before they touch the result. getRankTopNMe, getRankTopHundred and getRankOfHonor test only handle.isSucceed. The summary on getRankTopNMe even records this, so the difference is known, but nothing in the code gives a reason for it. It looks like drift between copies rather than a decision.

The consequence is concrete. Take getRankTopNMe with musicId 12 and a reply where isSucceed is true and result is null. Casting null to JObject succeeds and yields null, and calling ToObject<MusicRanking>() on it then throws a NullReferenceException. The lines that invoke the callback come after that point, so the caller never hears back at all. For a ranking screen that probably means waiting on an answer that never arrives.

The smallest remedy is to add the missing comparison to the three ranking lambdas. It would cure the symptom, but it leaves eight places that each restate the rule, and the next request copied from one of them can drift again. Since the repetition is what let the three get out of step, I prefer to state the rule once and have every method that reads a result go through it.

I split the shared part into small private pieces. takeResult answers whether there is a result and returns it as a token of the expected kind, or null. readResult builds on it and deserializes the token into the wanted type. deliver invokes the callback when there is one, in one form for callbacks that take only the handle and another for those that also take a value. Two layers for reading are needed because stageStart and getStageStatus pick a member out of the object instead of converting the whole of it.

I considered going further and wrapping client.request itself, so that a method would only supply its name and arguments. That would mean collecting the arguments and forwarding them, which depends on how client.request declares its parameters and how it treats an array passed on. Keeping each call to client.request in place, with its flag, handler name, method name and arguments written out, avoids that question and leaves what is sent untouched. It also keeps the true that stageComplete passes, where its neighbours pass false, in plain sight.

The kind of token stays explicit in the type parameters. stageComplete and tutorialStepComplete expect a JArray, while the ranking calls expect a JObject. I could read everything as a plain JToken and let the deserializer complain about a mismatch, but then an object arriving where an array is expected would raise a different exception from today's failed cast. With takeResult casting to the requested kind, a wrong-shaped result still fails at the cast, just as it does now.

For ordinary replies nothing moves. If stageStart gets an object whose sessionID is 42, the present lines store 42 in Client.sessionId and then call back, and the new lines do the same in the same order. If tutorialStepComplete gets an empty array, the caller receives an empty list both before and after, not null. A failed call gives a null value alongside the handle in every typed method, again as today.

For the null reply to getRankTopNMe, takeResult returns null, readResult returns null without calling ToObject, and deliver passes the handle and a null ranking on. The caller can tell this apart from a failure, because isSucceed on the handle is still true. getRankTopHundred and getRankOfHonor behave the same way.

That does give ranking callers a combination they could not receive before: a succeeded handle with a null value. A callback that checks only isSucceed and then reads the ranking would now fail inside itself instead of never being reached. The game control and the ranking control pass callbacks to these three methods, so their handling of a null value still has to be checked. I think this is the right contract anyway, since stageComplete and tutorialStepComplete already hand out exactly that combination.

A null callback needs care too. In the typed methods the value is still read before the callback is considered, so a malformed result raises its error whether or not anyone listens, as it does today. In unlockStage the call to GameControl.SetForceUnlock_Client stays ahead of the callback and stays conditional on isSucceed alone. Its comment says it runs even with a null result, so it must not be drawn into the stricter rule.

getRank has a branch that tests for a result and then does nothing with it. Its callback takes only the handle, so there is nowhere to put a value, and nothing here says what shape that reply has. I reduce it to plain delivery rather than invent a type for it. giveUpChallenge likewise only delivers. Public signatures stay as they are, because the game, ranking and tutorial controls pass lambdas that rely on those parameter lists.

Two pieces of text need attention. The summary on getRankTopNMe says that only isSucceed is checked, which stops being true, so it should describe the null ranking instead and keep its remark that Difficult is sent as a short. The comments in stageStart and getStageStatus about the shared session ID and the keyed Storage remain accurate and stay with the code they explain.

A test should pin down the ranking calls first: for each of the three, a succeeded handle with a null result must invoke the callback exactly once with null. Beside that, a failed handle should give null, a well-formed object should give a filled value, and a null callback should be harmless in all these cases. For stageStart, a failed or empty reply should leave Client.sessionId at its earlier value, and for getStageStatus an empty reply should not open the Storage. Finally, an object sent where tutorialStepComplete expects an array should still fail on the cast.

@@ -24,6 +24,53 @@
 	public class GameCommand : ICommand
 	{
 		/// <summary>
+		/// Returns the result of a call as the expected kind of token, or null when the call failed
+		/// or succeeded without a result. A result of any other kind fails the cast.
+		/// </summary>
+		private static TToken takeResult<TToken>(Client.NetworkHandler handle)
+			where TToken : JToken
+		{
+			if (!handle.isSucceed || handle.response.result == null)
+				return null;
+
+			return (TToken)handle.response.result;
+		}
+
+		/// <summary>
+		/// Deserializes the whole result of a call, or returns null where takeResult finds none.
+		/// </summary>
+		private static TValue readResult<TToken, TValue>(Client.NetworkHandler handle)
+			where TToken : JToken
+			where TValue : class
+		{
+			TToken result = takeResult<TToken>(handle);
+
+			if (result == null)
+				return null;
+
+			return result.ToObject<TValue>();
+		}
+
+		/// <summary>
+		/// Hands a finished call to the caller's callback, which may be null.
+		/// </summary>
+		private static void deliver(Action<Client.NetworkHandler> callback, Client.NetworkHandler handle)
+		{
+			if (callback != null)
+				callback(handle);
+		}
+
+		/// <summary>
+		/// Same, for callbacks that also take the value read from the result; the value is null when
+		/// there was nothing to read.
+		/// </summary>
+		private static void deliver<TValue>(Action<Client.NetworkHandler, TValue> callback, Client.NetworkHandler handle, TValue value)
+		{
+			if (callback != null)
+				callback(handle, value);
+		}
+
+		/// <summary>
 		/// Only a succeeded call with a non-null result updates the session ID, but the callback
 		/// runs either way, so callers must check handle.isSucceed themselves.
 		/// </summary>
@@ -31,17 +78,16 @@
 		{
 			return client.request((handle) =>
 			{
-				if (handle.isSucceed && handle.response.result != null)
+				JObject jres = takeResult<JObject>(handle);
+
+				if (jres != null)
 				{
-					JObject jres = (JObject)handle.response.result;
-
 					// Overwrites the shared session ID that stageComplete later sends; a failed
 					// start leaves the previous value in place.
 					Client.sessionId = jres["sessionID"].Value<long>();
 				}
 
-				if (callback != null)
-					callback(handle);
+				deliver(callback, handle);
 			}, false, "Game", "stageStart", musicCode, difficult);
 		}
 
@@ -61,40 +107,27 @@
 			// Game calls pass false.
 			return client.request((handle) =>
 			{
-				List<RecentProvide> recentProvide = null;
-
-				if (handle.isSucceed && handle.response.result != null)
+				deliver(callback, handle, readResult<JArray, List<RecentProvide>>(handle));
+			}, true, "Game", "stageComplete", Client.sessionId, score, miss, good, perfect, sPerfect, combo, specialNoteHit);
+		}
+
+		public static Client.NetworkHandler getStageStatus(Action<Client.NetworkHandler> callback)
+		{
+			return client.request((handle) => 
+			{
+				JObject jres = takeResult<JObject>(handle);
+
+				if (jres != null)
 				{
-					JArray jres = (JArray)handle.response.result;
-
-					recentProvide = ((JToken)jres).ToObject<List<RecentProvide>>();
-				}
-
-				if (callback != null)
-					callback(handle, recentProvide);
-			}, true, "Game", "stageComplete", Client.sessionId, score, miss, good, perfect, sPerfect, combo, specialNoteHit);
-		}
-
-		public static Client.NetworkHandler getStageStatus(Action<Client.NetworkHandler> callback)
-		{
-			return client.request((handle) => 
-			{
-				Record[] list = null;
-
-				if (handle.isSucceed && handle.response.result != null)
-				{
-					JObject jres = (JObject)handle.response.result;
-
 					// The Records are stored keyed by musicID under the name Storage rather than
 					// passed to the callback, so callers read them from Storage once the callback
 					// fires.
-					list = jres["musicList"].ToObject<Record[]>(); //배열 뽑아내기
+					Record[] list = jres["musicList"].ToObject<Record[]>(); //배열 뽑아내기
 
 					Storage<short, Record>.Open(list, (v) => v.musicID, "Storage");
 				}
 
-				if (callback != null)
-					callback(handle);
+				deliver(callback, handle);
 			}, false, "Game", "getStageStatus");
 		}
 
@@ -102,17 +135,7 @@
 		{
 			return client.request((handle) =>
 			{
-				List<RecentProvide> recentProvide = null;
-
-				if (handle.isSucceed && handle.response.result != null)
-				{
-					JArray jres = (JArray)handle.response.result;
-
-					recentProvide = ((JToken)jres).ToObject<List<RecentProvide>>();
-				}
-
-				if (callback != null)
-					callback(handle, recentProvide);
+				deliver(callback, handle, readResult<JArray, List<RecentProvide>>(handle));
 			}, false, "Game", "tutorialStepComplete", step);
 		}
 
@@ -120,13 +143,7 @@
 		{
 			return client.request((handle) =>
 			{
-				if (handle.isSucceed && handle.response.result != null)
-				{
-
-				}
-
-				if (callback != null)
-					callback(handle);
+				deliver(callback, handle);
 			}, false, "Game", "getRank", musicCode, difficult);
 		}
 
@@ -141,30 +158,19 @@
 					GameControl.SetForceUnlock_Client(musicCode);
 				}
 
-				if (callback != null)
-					callback(handle);
+				deliver(callback, handle);
 			}, false, "Game", "unlockStage", musicCode);
 		}
 
 		/// <summary>
-		/// Only isSucceed is checked before the result is cast to an object; the Difficult value is
-		/// sent as a short.
+		/// A call that succeeds without a result gives the callback a null ranking, just as a failed
+		/// one does; the Difficult value is sent as a short.
 		/// </summary>
 		public static Client.NetworkHandler getRankTopNMe(Action<Client.NetworkHandler, MusicRanking> callback, Int16 musicId, Difficult difficult)
 		{
 			return client.request((handle) =>
 			{
-				MusicRanking musicRanking = null;
-
-				if (handle.isSucceed)
-				{
-					JObject jres = (JObject)handle.response.result;
-
-					musicRanking = ((JToken)jres).ToObject<MusicRanking>();
-				}
-
-				if (callback != null)
-					callback(handle, musicRanking);
+				deliver(callback, handle, readResult<JObject, MusicRanking>(handle));
 			}, false, "Game", "getRankTopNMe", musicId, (short)difficult);
 		}
 
@@ -172,17 +178,7 @@
 		{
 			return client.request((handle) =>
 			{
-				MusicRanking musicRanking = null;
-
-				if (handle.isSucceed)
-				{
-					JObject jres = (JObject)handle.response.result;
-
-					musicRanking = ((JToken)jres).ToObject<MusicRanking>();
-				}
-
-				if (callback != null)
-					callback(handle, musicRanking);
+				deliver(callback, handle, readResult<JObject, MusicRanking>(handle));
 			}, false, "Game", "getRankTopHundred", musicId, (short)difficult);
 		}
 
@@ -194,17 +190,7 @@
 		{
 			return client.request((handle) =>
 			{
-				HallOfFame HallOfFame = null;
-
-				if (handle.isSucceed)
-				{
-					JObject jres = (JObject)handle.response.result;
-
-					HallOfFame = ((JToken)jres).ToObject<HallOfFame>();
-				}
-
-				if (callback != null)
-					callback(handle, HallOfFame);
+				deliver(callback, handle, readResult<JObject, HallOfFame>(handle));
 			}, false, "Game", "getRankOfHonor", (short)difficult);
 		}
 
@@ -212,8 +198,7 @@
 		{
 			return client.request((handle) =>
 			{
-				if (callback != null)
-					callback(handle);
+				deliver(callback, handle);
 			}, false, "Game", "giveUpChallenge");
 		}
 	}
